When an object has neither a BoxCollider2D nor a CircleCollider2D, cachedCollider2D quietly returns null. SetState also hides objects for out-of-range state values without saying anything. Both should leave a warning that names the object, so wiring mistakes surface in the console.

The cachedCollider2D getter looks for a BoxCollider2D first and then a CircleCollider2D. If it finds neither, the backing field stays null and the getter returns null with no sign of why. A caller that goes on to use the result fails later with a null reference, far from the real cause: a prefab missing its collider, or carrying a collider type the getter does not know. SetState has a similar blind spot. Inactive and default share one branch, so a value cast to ObjectState that is not Active or Inactive is stored in currentState and moves the object to 9999,9999,9999 without any notice.

For the collider, I want to warn only once per object. The getter searches again on every get while the field is null, and this getter probably runs in per-frame code, so logging on every call would flood the console. A private bool set on the first miss keeps the log quiet afterwards. The search itself still happens on every get, so a collider added later is still found. Caching the null result would change that behaviour, which is why I leave the search alone. The doc comment above the property has to mention the one-time warning.

For SetState, I split default away from Inactive. The Inactive path stays exactly as it is. The default path keeps hiding the object, so behaviour is unchanged, but it first logs a warning with the object's name and the state value. Both warnings pass this as the context object, so clicking the entry highlights the offending object. Overrides in subclasses probably call the base method, so they get the same check.

Example: an object with no 2D collider, read through cachedCollider2D three times, returns null three times both before and after. After the change it also logs one warning, on the first read only. Calling SetState((ObjectState)5) today sets currentState to 5 and hides the object silently. Afterwards it does the same and logs "<name>: unknown ObjectState 5; hiding object as Inactive". A test should check that the warning fires once per object and that hiding still happens.

@@ -65,9 +65,12 @@
 		}
 	}
 
+	// set once the missing-collider warning has been logged, so repeated gets stay quiet
+	bool m_warnedMissingCollider2D = false;
+
 	/// <summary>
-	/// BoxCollider2D takes priority over CircleCollider2D; with neither, the field stays null and
-	/// every get searches again.
+	/// BoxCollider2D takes priority over CircleCollider2D; with neither, the field stays null,
+	/// every get searches again, and a warning is logged on the first miss only.
 	/// </summary>
 	public Collider2D cachedCollider2D {
 		get {
@@ -76,6 +79,9 @@
 					m_cachedCollider2D = GetComponent<BoxCollider2D> ();
 				}else if(GetComponent<CircleCollider2D>() != null){
 					m_cachedCollider2D = GetComponent<CircleCollider2D> ();
+				}else if(!m_warnedMissingCollider2D){
+					m_warnedMissingCollider2D = true;
+					Debug.LogWarning(string.Format("{0}: no BoxCollider2D or CircleCollider2D found; cachedCollider2D returns null", name), this);
 				}
 			}
 
@@ -133,9 +139,14 @@
 			break;
 
 		case ObjectState.Inactive:
+			// Inactive moves the object to (9999, 9999, 9999); Active leaves the position
+			// untouched, so the caller must place it back.
+			cachedTransform.localPosition = inactivePos;
+			break;
+
 		default:
-			// Inactive and any unlisted state move the object to (9999, 9999, 9999); Active leaves
-			// the position untouched, so the caller must place it back.
+			// Unlisted states are hidden like Inactive, but reported since no caller should pass them.
+			Debug.LogWarning(string.Format("{0}: unknown ObjectState {1}; hiding object as Inactive", name, state), this);
 			cachedTransform.localPosition = inactivePos;
 			break;
 		}
